When the example misbehaves, the test helper either hangs or fails with a message that says nothing useful. If the game stops taking input, a test run blocks forever. If it crashes, the test goes on with half the output and fails later on an unrelated assertion, and nothing shows what the game wrote to stderr. A missing command, or an object with no position or angle, gives a bare index or parse error. Runs should end after a bounded time. A crash or hang should fail at once and show the output and errors. Lookup failures should name what was sought and show what was printed.

Run starts `dotnet example.dll` with stdin and stdout redirected. It writes all the commands, closes stdin, then calls `ReadToEnd` on stdout and waits without a limit. That causes three problems. If the game never exits, for example because a wait loops or input handling stalls, `ReadToEnd` never returns and the whole suite hangs. Output is only read after every command has been written, so a game that prints a lot before it has consumed its input could fill the pipe and block both sides. The exit code and stderr are ignored, so a crash looks like a run that just printed less. The next `After` or `Seen` then fails far from the cause.

I plan to start reading stdout and stderr asynchronously with `ReadToEndAsync` before writing the commands. Then I wait with `WaitForExit(seconds * 1000)`. If the process has not exited by then, I kill it with its children and wait again so the readers finish. The helper then throws, and the message carries either the exit code or the timeout, plus everything printed on both streams. The temp prefs file is deleted before the throw so nothing is left behind. The limit becomes a trailing optional parameter with a default of 60 seconds. Every current call passes one or two arguments, so they all keep compiling and behave the same when the game runs normally.

I also considered a `Task.Wait` with a timeout on the read task alone. Waiting on the process is more direct, though: it is what really hangs, and only the process can be killed. Reading both streams asynchronously is the standard way to avoid the pipe deadlock, and it is needed anyway once stderr is redirected. Calling `ReadToEnd` on two streams one after the other could block on the first.

Rejecting a nonzero exit code assumes the game exits with 0 once stdin is closed and its command loop ends. That is probably true, since the prefs file is read after a normal exit today, but it still has to be checked against the example's main loop. If it does not hold, every run would throw, and that would show up immediately rather than hide a problem.

`After` indexes the filtered parts directly, so a missing command surfaces as the list indexer's `ArgumentOutOfRangeException` with no context. I keep that exception type, because callers and test frameworks may depend on it. The message now names the command, the requested n, how many matching commands there were, and the full output. The index arithmetic stays the same. For `After("back", -1)` with two back commands the index is 1 both now and after the change. `After("show", 3)` with only two shows currently throws an index error. After the change it throws the same exception type, saying "show" number 3 was not found among 2, with the output attached.

`At` and `Angle` parse a match group that is empty when the object was not in the show or lacks a position or angle. `int.Parse("")` then throws a `FormatException` that names nothing. For a line like `ball: image ball #FFFFFFFF` with no `at` part, `At("ball")` fails today with "The input string '' was not in a correct format." It will still throw `FormatException`, now with the object name, the show number and the text that was seen. `Seen` stays as it is, because tests rely on it returning an empty string for an object that is absent.

The header comment has to say that a run now fails with what was printed if the game hangs or crashes. The cases worth testing are a command string that never lets the game finish, which should throw within the given seconds, and a lookup of `After` for a command that was never typed, whose message should contain that command.

@@ -1,5 +1,6 @@
 // Runs the example as a user starts it, with the commands typed into it, and reads what it prints
-// and the PlayerPrefs file it leaves.
+// and the PlayerPrefs file it leaves. A run that hangs past its time limit or exits with an error
+// fails at once with everything the example printed to stdout and stderr.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,17 +19,29 @@
     /// <summary>PlayerPrefs with diamonds enough to open any level.</summary>
     public const string All = "sumDiamonds=1000";
 
-    public static Game Run(string commands, string prefs = "")
+    /// <summary>Runs the commands; throws with the output if the example is not done within the seconds or exits with an error.</summary>
+    public static Game Run(string commands, string prefs = "", int seconds = 60)
     {
         string path = Path.GetTempFileName();
         File.WriteAllText(path, prefs.Replace(";", "\n"));
-        var start = new ProcessStartInfo("dotnet", "example.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", "example.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PLAYERPREFS_PATH"] = path;
         using var process = Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands.Replace(";", "\n"));
         process.StandardInput.Close();
-        var game = new Game { Output = process.StandardOutput.ReadToEnd() };
+        bool exited = process.WaitForExit(seconds * 1000);
+        if (!exited)
+            process.Kill(true);
         process.WaitForExit();
+        var game = new Game { Output = output.Result };
+        if (!exited || process.ExitCode != 0)
+        {
+            File.Delete(path);
+            string why = exited ? "example exited with code " + process.ExitCode : "example still ran after " + seconds + "s and was killed";
+            throw new Exception(why + "\n--- output ---\n" + game.Output + "\n--- errors ---\n" + errors.Result);
+        }
         game.Prefs = File.ReadAllLines(path).ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1]);
         File.Delete(path);
         return game;
@@ -38,7 +51,10 @@
     public string After(string command, int n = 1)
     {
         var parts = Regex.Split(Output, "^> ", RegexOptions.Multiline).Where(p => p.StartsWith(command)).ToList();
-        return parts[n < 0 ? parts.Count + n : n - 1];
+        int index = n < 0 ? parts.Count + n : n - 1;
+        if (index < 0 || index >= parts.Count)
+            throw new ArgumentOutOfRangeException(nameof(n), "command \"" + command + "\" number " + n + " not found; " + parts.Count + " such in output:\n" + Output);
+        return parts[index];
     }
 
     /// <summary>What the n-th show printed for that object.</summary>
@@ -50,12 +66,19 @@
     /// <summary>The screen position of that object in the n-th show.</summary>
     public (int x, int y) At(string name, int n = 1)
     {
-        var m = Regex.Match(Seen(name, n), @"at (-?\d+),(-?\d+)");
+        string seen = Seen(name, n);
+        var m = Regex.Match(seen, @"at (-?\d+),(-?\d+)");
+        if (!m.Success)
+            throw new FormatException(name + " has no position in show " + n + ": \"" + seen + "\"");
         return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
     }
 
     public double Angle(string name, int n = 1)
     {
-        return double.Parse(Regex.Match(Seen(name, n), @"angle (-?[\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        string seen = Seen(name, n);
+        var m = Regex.Match(seen, @"angle (-?[\d.]+)");
+        if (!m.Success)
+            throw new FormatException(name + " has no angle in show " + n + ": \"" + seen + "\"");
+        return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
